The program's object graph can only be joined on one server address. The catalogue, the news and the network check all have to answer there, so a setup where news is served from another machine, or where the connection is probed at another address, cannot be run through this joining at all. Let a caller say where the news and the network check live, each on its own and only when it differs from the catalogue. An unusable news or probe address should be refused immediately. Everyone who passes a single address today must get exactly what they get now.

The constructor takes one string, serverUrl, and uses it for three different things. It goes into a one-element array that is handed to both BaseUrlProvider and BaseNewsUrlProvider, and it is also the base against which "generate_204" is resolved for the NetworkChecker. The catalogue, the news and the connection probe are therefore tied to one machine, although the graph already keeps two separate base URL providers for the first two.

That separation is what makes the gap awkward. BaseUrl and BaseNewsUrl are distinct types, each with its own field, and LibraryApiClient receives them as two arguments. The parts below are plainly prepared for a news server of its own. Only the shared addresses array prevents it, so the place to solve this is the joining itself and not any of the classes it joins.

A caller cannot work around it from outside either. The fields are readonly and the API client is built from the providers inside the constructor, so by the time a caller holds the object the news provider has already been given the catalogue address. Building a second BaseNewsUrlProvider afterwards would leave the client inside the graph on the old one. The choice has to arrive before construction.

The simplest shape would be two more optional constructor parameters after itemDownloaderApi. I decide against it: the news address would be a string next to another string, and a call that sets only the probe would have to name its arguments to stay readable. A small type that holds the three addresses keeps the meaning next to each value, and it gives the fallback rules a single home instead of scattering null checks through the constructor body.

I also consider accepting a list of catalogue addresses, because the provider already takes an array. That promises more than this joining can hold. The network check has exactly one Uri, so with two catalogue candidates and the first one down, the probe could report no connection while the second server is fine. One address per role is honest and covers the need, so each provider still gets a single candidate.

The existing constructor stays with its signature and passes its string on to the new one. The example starts with new Composition(args[0]), and that argument is a string, so it keeps binding to the same overload. Only an untyped null literal in the first position would become ambiguous between the two, and a null address is no meaningful call today, since new Uri(serverUrl) throws on it.

For a single address the values must come out as before. Take a serverUrl whose path is "/shop/". Today both providers receive that string and the probe resolves to "/shop/generate_204" on that host. With the new type, News falls back to Catalogue, so both providers receive the same string again, and NetworkCheck falls back to the same two-step Uri expression. With the path "/shop" and no trailing slash, the probe is "/generate_204" both before and after, by the usual rule for relative addresses.

Now take a caller who gives a catalogue address and a news address on another host. Under the present lines there is nowhere to put the second one, and BaseNewsUrl gets the catalogue. Under the new lines BaseUrl gets the catalogue string, BaseNewsUrl gets the news string, and the probe still goes to the catalogue, because NetworkCheck falls back to Catalogue and not to News. Each value moves only when it is set.

The probe deserves thought, because there is one NetworkCheckService for the whole graph. If the news server is down while the catalogue is up, the shared state says connected and a news request then probably fails on its own, as any request to a dead server does. Giving news a second check service would split the connection state and its events in two, which is a larger change than a choice of address. I keep one check and say so in the comments.

The probe is taken as a full Uri and not as another base address, since a different server has no reason to answer at the path "generate_204". What NetworkChecker counts as a good answer is its own affair. An address given here probably has to reply the way the catalogue's generate_204 does, and that is worth confirming before someone points it at an ordinary page. The documentation of the property states the expectation.

Bad values should fail where they are written. A news address of "news/" would otherwise travel as a plain string into BaseNewsUrlProvider and surface much later, if at all, as missing news. The setter refuses anything that is not an absolute http or https address with an ArgumentException, so "news/", an empty string and an ftp address all stop there. The probe gets the same rule, and the absolute check comes first because reading Scheme on a relative Uri throws a different exception. Null is allowed for both and means the catalogue.

I do not apply that check to the catalogue address. Today a malformed serverUrl fails when the network check is built, with whatever the Uri constructor throws. Because the fallback is worked out only when NetworkCheck is read, and it is read on that same line, the exception and its moment stay as they are for single-address callers. One consequence is that a caller who sets an explicit probe skips this parse of the catalogue string, which I accept, since the probe no longer depends on it.

Several comments become wrong or incomplete with this and have to move along. The overview speaks of the server address in the singular, the class summary says everything is on the catalogue server at the given address, and the constructor comment says the single server address is the only candidate for both providers. The last one would be plainly false. The two provider fields also gain a short description, because whether they point at the same server now depends on the caller.

Tests should pin the fallback first: with only a catalogue address, News equals it character for character and NetworkCheck equals the old resolved Uri, for a base with and without a trailing slash. Then each setting alone should leave the other on the catalogue. Refusals need "news/", an empty string, a non-web scheme and a relative probe Uri. One joined case with two local servers, reading news from one and categories from the other, would show that the address reaches the client. It would also settle whether the news server has to answer the same ping as the catalogue, which it probably does, as both providers share one PingApi.

@@ -1,7 +1,7 @@
 /*
  * Builds the program's whole object graph by hand in one constructor. Each object is created
  * before the objects that take it and is then shared as a single instance. The order of the layers
- * is file system, settings and logging; the server address, API client and network check; the
+ * is file system, settings and logging; the server addresses, API client and network check; the
  * remote services; the SQLite database and the providers on top of it; user, subscription, filters
  * and selection; downloading; and finally news and updates. After construction, StartAsync sets
  * the cache folder, hooks the handlers, initializes the database and loads the caches, and it
@@ -77,7 +77,8 @@
 
 /// <summary>
 /// The program's joining of the parts: every class created once, the way the desktop program joins
-/// them, on the catalogue server at the given address. The example and the tests that run jobs
+/// them, on the catalogue server at the given address. The news and the network check use that
+/// address too, unless the caller gives them their own. The example and the tests that run jobs
 /// through several parts use this one joining.
 /// </summary>
 public sealed class Composition
@@ -98,6 +99,10 @@
     public readonly ApplicationInfoProvider ApplicationInfo = new(new EntryAssemblyProvider());
     public readonly AmplitudeTrackerOld Amplitude;
 
+    /// <summary>
+    /// The catalogue's and the news' base URLs are kept apart, because the news may come from a
+    /// server of their own. With a single address given, both lead to the same server.
+    /// </summary>
     public readonly BaseUrlProvider BaseUrl;
     public readonly BaseNewsUrlProvider BaseNewsUrl;
     public readonly LibraryApiClient Api;
@@ -176,6 +181,17 @@
     /// <param name="serverUrl">The catalogue server's base address (the stand-in server's on this machine).</param>
     /// <param name="itemDownloaderApi">The archive downloader; the program's own by default.</param>
     public Composition(string serverUrl, IItemDownloaderApi itemDownloaderApi = null)
+        : this(new ServerAddresses(serverUrl), itemDownloaderApi)
+    {
+    }
+
+    /// <summary>
+    /// The same joining for the case where the news or the network check do not live on the
+    /// catalogue server.
+    /// </summary>
+    /// <param name="servers">The catalogue server's address and, where they differ, the others.</param>
+    /// <param name="itemDownloaderApi">The archive downloader; the program's own by default.</param>
+    public Composition(ServerAddresses servers, IItemDownloaderApi itemDownloaderApi = null)
     {
         // Paths and Files share the one DirectoryProvider, and Settings, Logger and Amplitude are
         // then built on them.
@@ -190,17 +206,18 @@
         Amplitude = new AmplitudeTrackerOld(Files, Paths, new OsInfoProvider(), new IdentityProvider(new HardwareParametersProvider()),
             new SettingsLanguageProvider(Settings), utm, ApplicationInfo);
 
-        // The single server address is the only candidate for both the base URL and the news base
-        // URL providers, and both get the same ping API instance.
-        var addresses = new[] { serverUrl };
+        // Each base URL provider gets one candidate: the catalogue address for the base URL, and
+        // the news address, which is the catalogue's unless given, for the news base URL. Both get
+        // the same ping API instance.
         var pingApi = new PingApi();
-        BaseUrl = new BaseUrlProvider(pingApi, addresses);
-        BaseNewsUrl = new BaseNewsUrlProvider(pingApi, addresses);
+        BaseUrl = new BaseUrlProvider(pingApi, new[] { servers.Catalogue });
+        BaseNewsUrl = new BaseNewsUrlProvider(pingApi, new[] { servers.News });
         // The API client and the image API share one request error handler.
         var errorHandler = new RequestErrorHandler();
         Api = new LibraryApiClient(BaseUrl, BaseNewsUrl, errorHandler);
         ImageApi = new ImageApi(BaseUrl, errorHandler);
-        Network = new NetworkCheckService(new NetworkChecker(new Uri(new Uri(serverUrl), "generate_204")));
+        // One address is probed for the whole graph, also when the news have their own server.
+        Network = new NetworkCheckService(new NetworkChecker(servers.NetworkCheck));
 
         // The crypt helper and the uploader are shared by the items and personal-items services,
         // which also share Network and ApplicationInfo.
@@ -292,6 +309,56 @@
     }
 
     /// <summary>
+    /// Where the servers answer. Only the catalogue's address is required; the others follow it
+    /// until they are set.
+    /// </summary>
+    /// <param name="catalogue">The catalogue server's base address.</param>
+    public sealed class ServerAddresses(string catalogue)
+    {
+        private readonly string _news;
+        private readonly Uri _networkCheck;
+
+        /// <summary>
+        /// The catalogue server's base address, as it was given.
+        /// </summary>
+        public string Catalogue { get; } = catalogue;
+
+        /// <summary>
+        /// The news server's base address. Null, the default, means the catalogue server.
+        /// </summary>
+        public string News
+        {
+            get => _news ?? Catalogue;
+            init
+            {
+                if (value != null && !(Uri.TryCreate(value, UriKind.Absolute, out var address) && IsWebAddress(address)))
+                    throw new ArgumentException("The news address must be an absolute http or https address.", nameof(value));
+                _news = value;
+            }
+        }
+
+        /// <summary>
+        /// The full address probed to learn whether there is a connection. It should answer the way
+        /// the catalogue server's "generate_204" does, which is the address used by default.
+        /// </summary>
+        public Uri NetworkCheck
+        {
+            // Worked out on reading, so the catalogue address is parsed only when it is needed here.
+            get => _networkCheck ?? new Uri(new Uri(Catalogue), "generate_204");
+            init
+            {
+                if (value != null && !IsWebAddress(value))
+                    throw new ArgumentException("The network check address must be an absolute http or https address.", nameof(value));
+                _networkCheck = value;
+            }
+        }
+
+        // Scheme can be read only on an absolute address, so that is checked first.
+        private static bool IsWebAddress(Uri address) =>
+            address.IsAbsoluteUri && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
     /// The interface language, as the program's settings keep it, for the analytics.
     /// </summary>
     private sealed class SettingsLanguageProvider(Logic.RegistrySettingsProvider.IRegistrySettingsProvider settings) : ILanguageProvider
